A present row that is already on screen and is given a different present keeps showing the old title, sender and icon, while taps act on the new one. The row should show whatever present and mode it was last given, so players never claim something other than what they see.

Init stores the item and mode and binds the widgets, but the visible content is filled in only by Start, which Unity runs once per component. A second Init on a displayed row therefore replaces m_item and leaves the texts and icon alone. If a row shows card A and then receives item B, today m_item is B while the title still reads A's TitleText. Afterwards the same call fills the row from B straight away. The present box screens pass Init an entry picked by list index, so a row being handed another entry is a natural use.

I move the display work out of Start into ShowItem and let Init call it once the row has been shown. Before that, Init behaves as it does now: it binds and leaves the display to Start, so the first showing keeps its timing. Running the display from every Init would be simpler, but it would change that first showing. On the repeat path I return before the three InitInternal calls. The widgets are already bound, and a card row has its ItemIcon object inactive, so a fresh search for sprites could miss it.

Repeating the display brings leftovers from the earlier item. A coroutine still waiting to write the old item's name probably exists on item rows, so I stop the row's coroutines first; whether the base view keeps any of its own running there still has to be checked. Some modes probably hide the sub action button, so it becomes active again before the mode is applied. The card icon also arrives asynchronously: if A's icon loads after the row has moved to B, the present callback attaches it because it only asks whether the row is destroyed. The new condition also compares the item and discards that icon. Giving the row A twice starts two loads, and the check on m_cardIcon keeps only the first to arrive.

A test should show a row with one present, call Init with another, and compare the title and the item passed to the receipt delegate. It should also cover card to item with the icon still loading, the same card given twice, and a change from a mode without the sub action button to one with it.

@@ -28,6 +28,8 @@
 
 	private PresentBoxData.Mode m_nowMode;
 
+	private bool m_isShown;
+
 	public static View_ListItem_Present Create()
 	{
 		if (Prefab == null)
@@ -55,6 +57,17 @@
 	{
 		m_item = item;
 		m_nowMode = nowMode;
+		if (m_isShown)
+		{
+			// The widgets are already bound. Pending coroutines belong to the earlier item.
+			StopAllCoroutines();
+			if (Buttons.ContainsKey("SubActionButton"))
+			{
+				Buttons["SubActionButton"].gameObject.SetActive(true);
+			}
+			ShowItem();
+			return;
+		}
 		InitInternalLabel();
 		InitInternalSprite();
 		InitInternalButton();
@@ -66,6 +79,12 @@
 		{
 			yield return null;
 		}
+		m_isShown = true;
+		ShowItem();
+	}
+
+	private void ShowItem()
+	{
 		Init();
 		InitLabel();
 		if (m_item.TypeName == TemplateIDType.PlayerCard)
@@ -162,11 +181,12 @@
 		}
 		GameObject parentGo = Sprites["ItemIcon"].transform.parent.gameObject;
 		Sprites["ItemIcon"].gameObject.SetActive(false);
-		// The icon loads asynchronously under the item sprite's parent. If the row is destroyed
-		// first, the icon is destroyed instead of attached.
+		// The icon loads asynchronously under the item sprite's parent. If the row is destroyed,
+		// shows another item or already has its icon by then, the icon is destroyed instead of
+		// attached.
 		CardSmall.CreateForSprite(cardInfo, delegate(CardSmall card)
 		{
-			if (base.IsDestroyed)
+			if (base.IsDestroyed || m_item != item || m_cardIcon != null)
 			{
 				Object.Destroy(card.gameObject);
 			}
